Refreshing a report throws away the reader's place in the grid. If someone sorts by a column, moves to a record further down and then runs the same report again, the rows come back in the order the query returned them and the grid is no longer on that record. With a long audit list they must sort and search again after every refresh. A refresh of the same report type should keep the chosen sort column and direction and return to the same record if it is still in the results. Switching to another report type should start fresh, as it does now.

PopulateReportGrid starts by calling ConfigureColumns and UpdateStatus, then sets reportGrid.DataSource to null, and at the end assigns the freshly fetched table. Nothing follows that last assignment. Whatever the reader did in the grid between two runs is never read beforehand and never put back, so each refresh behaves like a first load.

The loss follows from how a DataGridView sorts bound data. The sort is applied to the default view of the bound DataTable, not kept by the grid as a preference. A new table arrives with its own unsorted default view, and unbinding empties the rows, which takes the current cell with them. ConfigureColumns probably rebuilds the column objects as well, so I should not hold a reference to a column across the refresh. The field name it binds to is the stable thing to remember.

So the state has to be taken before ConfigureColumns runs and put back after the table is bound. A small private class, GridPlace, carries it between the two points: the sort field, the direction, the values of the current record and the field of the current cell. Members that stay null mean there is nothing to restore. Keeping it as a local in PopulateReportGrid makes its lifetime obvious.

The alternative the code itself suggests is to stop setting DataSource to null and merge new rows into the old table. That would keep the sort almost for free, but it gives up the stated purpose of that line, which is that no stale rows stay on screen while the query runs. It would also need a key to merge on, and nothing here tells me the report tables have one. I prefer to leave the fetch and the binding order alone.

Restoring the row by index is tempting and wrong. An audit list grows between refreshes, so index 40 after a refresh is often a different event from index 40 before it. Without a known key, the honest identity of a record is its full set of values, so I compare ItemArray contents one by one with object.Equals. DBNull compares equal to itself, so empty fields do no harm. A field holding an array would never match, and then the grid simply stays where binding left it.

Two records with identical values in every field cannot be told apart this way, and the first one in the sorted view wins. The reader cannot tell them apart from those values either, so I accept it.

The first row needs its own rule. Binding puts the grid on the first row without the reader doing anything. If I remembered that record, a report that lists new events first would scroll down to the old top record and hide the very events the refresh was meant to show. I therefore remember the current record only when its row index is greater than zero. Someone who deliberately clicks the first row also stays at the top, which is a reasonable reading of that position.

Report type matters too. By the time PopulateReportGrid runs, reportType may already name the new report while the grid still shows the old one. Comparing needs a record of what the grid was last filled with, so filledReportType is set right after binding. It is nullable, and before the first fill it equals no report type, so nothing is captured. I do not compare the filter: narrowing the same report to one user still shows the same kind of rows, and keeping the sort there is what a reader expects.

Take a grid bound to records A, B, C, D in that order, sorted by the reader in descending order on a field called Name so that it shows D, C, B, A, with B current at index 2. The refresh returns E, A, B, C, D. Under the present lines the grid shows E, A, B, C, D unsorted, and binding leaves it at the top on E. Under the new lines the captured place is Name, descending and the values of B. Once the table is bound the grid sorts to E, D, C, B, A, the search finds B at index 3 and makes it current, which brings it into view.

Now take the same starting grid and a switch to another report type. filledReportType still names the old type, the comparison with reportType fails, and the captured place is empty. The lookup for a null sort field finds no column, the record is null, and the grid ends exactly as binding left it, which is today's result.

Putting the sort back must not throw where the old code did not. DataGridView.Sort rejects a column that is not bound while a data source is set, so the lookup accepts only columns whose IsDataBound is true. Assigning CurrentCell to a cell in a hidden column throws as well, so I check Visible before looking for the record. If the table no longer carries a field, the corresponding part is silently skipped.

Sorting has to come before the search for the record, since it moves the rows. I search table.DefaultView rather than the grid's own rows: the grid is bound to that view, so the indexes agree, and reading a DataGridViewRow for every record makes the grid create a separate row object for each. The cost is one pass over the results, comparing values until the first difference, and it is paid only when there is a record to find.

If the query throws, the grid is already unbound, so the next run finds no sorted column and no current row and starts fresh. I could hold the place in a field to survive that, but then stale state would need its own clearing rules, and I do not think a failed query justifies them. Multiple selection is left out too: only the current cell comes back. Setting it raises the grid's usual selection events once more, and whether any handler elsewhere minds that still has to be checked.

A test should bind a small table, sort it, move to a lower row and run the refresh with one extra record, then assert the sorted column, the direction and the values of the current record. Further cases worth pinning are a current record missing from the new results, a current row at index zero with a new record ahead of it, an empty result that still keeps the sort, and a changed report type that keeps nothing. The comment saying the table is bound last also has to change, since restoring the place now comes after it.

@@ -2,7 +2,9 @@
  * Fills the report view. PopulateReportGrid sets up the columns, refreshes the status line through
  * UpdateStatus, and fetches a DataTable from formMain.logOnClient for the current report type,
  * filter, dates and pendingState. It then rebuilds the format drop-down from the visible columns
- * and binds the table. RunReportWork and OnReportWorkCompleted are background-work handlers: one
+ * and binds the table. When the same report type is refreshed, CapturePlace and RestorePlace carry
+ * the sort order and the current record over to the new rows.
+ * RunReportWork and OnReportWorkCompleted are background-work handlers: one
  * hands an export to the UI thread, the other closes progressForm. pendingState is shared state:
  * an int[] under the domain controller filter, and the search text under the user and workstation
  * filters.
@@ -20,6 +22,20 @@
     public partial class UCReports : UserControl
     {
         /// <summary>
+        /// The reader's place in the grid before a refresh. Members left null are not put back.
+        /// </summary>
+        private class GridPlace
+        {
+            public string SortField;
+            public ListSortDirection SortDirection;
+            public object[] Record;
+            public string RecordField;
+        }
+
+        // The report type whose rows were last bound to the grid; null before the first fill.
+        private ReportType? filledReportType = null;
+
+        /// <summary>
         /// Builds the statusLabel text from a date part and a filter detail; a filter outside these
         /// four cases leaves the label unchanged.
         /// </summary>
@@ -69,6 +85,98 @@
 
         }
 
+        private GridPlace CapturePlace()
+        {
+            GridPlace place = new GridPlace();
+
+            // reportType may already name the next report while the grid still shows the last one.
+            if (this.filledReportType != this.reportType)
+            {
+                return place;
+            }
+
+            if (this.reportGrid.SortedColumn != null)
+            {
+                place.SortField = this.reportGrid.SortedColumn.DataPropertyName;
+                place.SortDirection = this.reportGrid.SortOrder == System.Windows.Forms.SortOrder.Descending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            // Binding makes the first row current by itself, so only a lower row counts as a place
+            // the reader chose. Otherwise new records above the old first one would be scrolled away.
+            DataGridViewRow row = this.reportGrid.CurrentRow;
+            if (row != null && row.Index > 0)
+            {
+                DataRowView record = row.DataBoundItem as DataRowView;
+                if (record != null)
+                {
+                    place.Record = record.Row.ItemArray;
+                    place.RecordField = this.reportGrid.CurrentCell.OwningColumn.DataPropertyName;
+                }
+            }
+
+            return place;
+        }
+
+        private void RestorePlace(GridPlace place, DataTable table)
+        {
+            // Sorting moves the rows, so it comes before the search for the record.
+            DataGridViewColumn sortColumn = FindBoundColumn(place.SortField);
+            if (sortColumn != null)
+            {
+                this.reportGrid.Sort(sortColumn, place.SortDirection);
+            }
+
+            DataGridViewColumn recordColumn = FindBoundColumn(place.RecordField);
+            if (place.Record == null || recordColumn == null || !recordColumn.Visible)
+            {
+                return;
+            }
+
+            // The grid is bound to the default view, so both use the same row indexes.
+            DataView view = table.DefaultView;
+            for (int i = 0; i < view.Count; i++)
+            {
+                if (IsSameRecord(place.Record, view[i].Row.ItemArray))
+                {
+                    this.reportGrid.CurrentCell = this.reportGrid.Rows[i].Cells[recordColumn.Index];
+                    break;
+                }
+            }
+        }
+
+        private DataGridViewColumn FindBoundColumn(string field)
+        {
+            foreach (DataGridViewColumn column in this.reportGrid.Columns)
+            {
+                if (column.IsDataBound && column.DataPropertyName == field)
+                {
+                    return column;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSameRecord(object[] first, object[] second)
+        {
+            if (first.Length != second.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (!object.Equals(first[i], second[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         private void RunReportWork(object sender, DoWorkEventArgs e)
         {
             ExportWorker worker = new ExportWorker();
@@ -87,6 +195,9 @@
 
         private void PopulateReportGrid(object sender, EventArgs e)
         {
+            // Taken first, while the grid still has its old columns and rows.
+            GridPlace place = CapturePlace();
+
             ConfigureColumns();
             UpdateStatus();
 
@@ -147,9 +258,12 @@
                 }
             }
 
-            // The table is bound last, after the count and the drop-down have been filled from the
-            // columns set up by ConfigureColumns.
+            // The table is bound after the count and the drop-down have been filled from the
+            // columns set up by ConfigureColumns. The reader's place needs the bound rows, so it
+            // is put back last.
             this.reportGrid.DataSource = table;
+            this.filledReportType = this.reportType;
+            RestorePlace(place, table);
 
         }
     }
